The sequence number generator always takes its starting point from the numbers stored in SMSEDIControlMessages, or from 0 before anything has been loaded. When an EDI address has already been numbered by another system, or a trading partner expects numbering to begin at an agreed value, there is no way to say so, and the first interchanges go out with numbers that are too low. Whoever creates the generator should be able to state the lowest number it may issue. Stored numbers that are already higher must still win, a value below 1 should be rejected, and creation without one must behave as today.

The generator holds a single counter, _initial, and GetNextNumber returns that counter plus one through Interlocked.Increment. The counter gets its value in only two ways: it is 0 on a fresh object, and once the database has been asked it is set to whatever highest number came back. Nothing the creator passes in is a number, so the starting point is entirely a consequence of what this system has stored for the address.

That is fine for an address that has always been numbered here. It falls short when the address has a history elsewhere, or when the receiving side expects a certain starting value. In that case the stored rows know nothing about the earlier numbers, and the generator begins below them. The receiver may then see control numbers it has already processed. The only way round it today would be to plant a row in the control message table just to lift the highest value, which means putting a message there that never existed.

I want the creator to supply the first number as an optional last constructor argument. The other obvious home is the config class the constructor already receives, but that is defined elsewhere, and one config object probably covers more than one EDI address, while a starting number belongs to a single address. The constructor already takes the metadata for that one address, so this is the natural level. AutofacProviderService builds the generator with three arguments and then awaits Init; with an optional fourth argument that call compiles as it stands and gets what it gets now.

The value has to act as a floor and not as an override. If it simply replaced the loaded number, every restart would go back to it and issue the same numbers again. So the loaded highest is compared with the first number minus one, and the larger of the two becomes the counter. The minus one is there because GetNextNumber increments before it returns. With a first number of 5000 and a loaded highest of 12, the counter is set to 12 today and the next number is 13; with the floor it becomes 4999 and the next number is 5000. With the same first number and a loaded highest of 7300, the counter stays 7300 and the next number is 7301, so the argument can safely be left in place after numbering has moved past it.

The same floor should hold before Init has run. GetNextNumber does not check whether loading has happened, and today it would hand out 1 on a fresh object. If the floor only applied to the loaded value, a caller who skipped Init would still get 1 despite having asked for 5000. Setting the counter in the constructor through the same small helper closes that hole and keeps the rule in one place. The comment in GetNextNumber about starting from 0 then needs to mention the new case, and so do the summaries that describe where numbering starts.

I prefer a nullable argument to a default of 1. With a default of 1 the comparison would always run and would quietly lift a negative loaded value to 0. That is an unlikely value, but null lets the helper return the count untouched, so omitting the argument changes nothing at all. A supplied value below 1 is most likely a mistake, so the constructor throws ArgumentOutOfRangeException for it. That check also means the subtraction cannot overflow.

Two limits are worth knowing. The database query is bounded by dates, so if no stored rows fall inside those bounds at some later start, numbering can return to the first number, much as it can fall back today. And a first number that is set too high cannot be undone just by lowering it, because once messages with the high numbers are stored, the loaded highest takes over.

Tests can cover much of this without a database: a generator created with 5000 and never initialised returns 5000 and then 5001, one created without the argument returns 1, a first number of 1 also returns 1, and 0 is refused. The comparison with stored numbers needs a test database holding one highest value below the floor and one above it. The case above matters most, since getting it wrong would reissue numbers.

@@ -17,21 +17,43 @@
 {
     /// <summary>
     /// Numbers outgoing interchanges for this EDI address, continuing on from the highest number
-    /// already stored in SMSEDIControlMessages.
+    /// already stored in SMSEDIControlMessages, or starting at the first number given by the creator
+    /// when that is higher.
     /// </summary>
     private readonly EdiMetaData _ediMetaData;
     private readonly IPluginDatabaseService _pluginDatabaseService;
     private readonly OpenTextConfig _openTextConfig;
+    private readonly long? _firstNumber;
     private long _initial;
 
+    /// <summary>
+    /// Create a generator for a single EDI address.
+    /// </summary>
+    /// <param name="ediMetaData">Holds the EDI address to number.</param>
+    /// <param name="pluginDatabaseService">Gives access to the stored numbers.</param>
+    /// <param name="openTextConfig">Holds the date window for the stored numbers.</param>
+    /// <param name="firstNumber">
+    /// The lowest number that may be issued, for an address that was numbered elsewhere before.
+    /// Leave it out to follow the stored numbers only.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The first number is below 1.</exception>
     public SequenceNumberGenerator(
         EdiMetaData ediMetaData,
         IPluginDatabaseService pluginDatabaseService,
-        OpenTextConfig openTextConfig)
+        OpenTextConfig openTextConfig,
+        long? firstNumber = null)
     {
+        if (firstNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstNumber), firstNumber, "The first number must be 1 or higher.");
+        }
+
         _ediMetaData = ediMetaData;
         _pluginDatabaseService = pluginDatabaseService;
         _openTextConfig = openTextConfig;
+        _firstNumber = firstNumber;
+        _initial = ApplyFirstNumber(0);
     }
 
     /// <summary>
@@ -40,12 +62,13 @@
     public long GetNextNumber()
     {
         // Interlocked makes concurrent callers each get a distinct value; before Init runs the
-        // count starts from 0.
+        // count starts from 0, or from just below the first number if one was given.
         return Interlocked.Increment(ref _initial);
     }
 
     /// <summary>
-    /// Load the initial value relative to records in the db
+    /// Load the initial value relative to records in the db, raised to the first number if one was
+    /// given and the records are still below it
     /// </summary>
     public async Task Init()
     {
@@ -68,6 +91,15 @@
             DateTime.Now.AddDays(_openTextConfig.EdiNumberUpperBoundCutOff), 
             sqlConnection);
         
-        _initial = highest;
+        _initial = ApplyFirstNumber(highest);
+    }
+
+    /// <summary>
+    /// Raise the count where needed, so that the number after it is not below the first number.
+    /// </summary>
+    private long ApplyFirstNumber(long count)
+    {
+        // GetNextNumber increments before it returns, hence the minus one.
+        return _firstNumber.HasValue ? Math.Max(count, _firstNumber.Value - 1) : count;
     }
 }
